BigDecimal can add, subtract, multiply and round to a scale, but it has no way to divide. A caller who needs a quotient has to go through double, which gives up the exactness the type exists for. Add division by another BigDecimal, where the caller states the scale of the result and the rounding mode. The quotient must be rounded once, from the exact value, and must be right for negative divisors and for operands of any scale. A zero divisor must fail with an arithmetic exception. Existing SetScale results must stay as they are.

The type holds an unscaled integer and a scale. Multiply is a one-liner because the scales simply add, and its comment says so with 1.5 × 0.25 giving (375, 3). Division has no such shortcut. A quotient such as 1 ÷ 3 never ends in decimal, so somebody has to say how many digits to keep and how to treat the rest. Today nothing offers that, and the obvious detour through double brings binary rounding into a value that was exact.

The rounding rules themselves already exist. SetScale divides intVal by a power of ten with DivRem, compares twice the remainder with the divisor, and lets a switch on the mode decide whether q moves one step away from zero. That is precisely what a general division needs at its end. Copying the switch would leave two sets of rounding rules to keep in agreement, so I prefer to lift the body out into a private DivideRounded that takes a numerator, a denominator and a mode, and have both operations call it.

The body cannot move unchanged, because it relies on the divisor being a positive power of ten. It compares 2|r| with the raw divisor, and it takes the direction from intVal.Sign. Take 2 ÷ -3 at scale 2 with HALF_UP: the numerator becomes 200, q is -66 and r is 2. The present step would add intVal.Sign, which is 1, and end at -65. The right answer is -67. With 1 ÷ -3 the comparison itself goes wrong: 2 against -3 says more than half, though a third is less. So the helper compares with the absolute value of the denominator and uses the product of both signs. That sign has to come from the operands and not from q, since q can be zero: 1 ÷ -3 at scale 0 under UP truncates to 0 and must become -1.

The scale is the other half. The unscaled quotient wanted at newScale is intVal / o.intVal times ten to the power newScale - scale + o.scale. When that power is non-negative I multiply the numerator. When it is negative I multiply the denominator by the opposite power, and do not divide the numerator, because that would drop digits before the rounding sees them. For 123.456 ÷ 2 at scale 1 the shift is -2, so 123456 is divided by 200, giving 617 with remainder 56, hence 61.7. Only one rounding ever happens.

An alternative is to divide to some extra digits and then call SetScale. That rounds twice, and a tail cut off early can turn a value just above one half into an exact tie, which HALF_DOWN and HALF_EVEN then settle the wrong way. I also leave out a form without a scale or mode, since it would have to choose a policy for endless quotients.

For a zero divisor I add no check. BigInteger.DivRem throws DivideByZeroException, which derives from ArithmeticException, so a caller catching the latter is served. The shift is plain int arithmetic, like the newScale - scale in SetScale, so absurdly large scales can wrap; I accept that limit here too.

SetScale must not change. The debug dump calls it with scale 2 and HALF_UP and prints the outcome. There the denominator is always a positive power of ten, so its absolute value is itself and the sign product equals intVal.Sign. For (-235, 2) to scale 1 with HALF_EVEN, both the present and the new lines get q = -23, a tie and an odd q, and so -24. The half-way arms read only cmp and q, so they carry over untouched. A mode that demands an exact result probably throws in the remaining arm, and division then inherits that. The opening comment names only SetScale as rounding, so it should mention division as well.

Tests should pin 1 ÷ 3 and 2 ÷ 3 at scale 2 under HALF_UP as 0.33 and 0.67, the same with a negative divisor, and each mode on an exact tie such as 1 ÷ 8 at scale 2, which is 0.12 under HALF_EVEN and 0.13 under HALF_UP. They should also cover the negative shift, the zero quotient under UP, CEILING and FLOOR with mixed signs, division by zero, and a few SetScale values of both signs to guard the shared code.

@@ -2,9 +2,9 @@
  * Arbitrary-precision decimal stored as an unscaled System.Numerics.BigInteger and an int scale,
  * where the value is intVal × 10^-scale, so 1.25 is (125, 2). Constructors parse or convert into
  * that pair. Add, Subtract and CompareTo first bring both operands to the larger scale through
- * Align. SetScale rounds by integer division under a RoundingMode, and ToPlainString and ToString
- * render the pair back to text. Instances are immutable and operations return new ones. Equality
- * is scale-sensitive, while CompareTo is not.
+ * Align. SetScale and Divide round by integer division under a RoundingMode, and ToPlainString
+ * and ToString render the pair back to text. Instances are immutable and operations return new
+ * ones. Equality is scale-sensitive, while CompareTo is not.
  */
 using System.Globalization;
 using ja;
@@ -133,6 +133,24 @@
     public BigDecimal Multiply(BigDecimal o) => new BigDecimal(intVal * o.intVal, scale + o.scale);
 
     /// <summary>
+    /// Returns the quotient at newScale, rounded once under mode: 2 ÷ 3 at scale 2 with HALF_UP
+    /// gives (67, 2). A zero divisor throws DivideByZeroException, which is an ArithmeticException.
+    /// </summary>
+    public BigDecimal Divide(BigDecimal o, int newScale, RoundingMode mode)
+    {
+        // The unscaled result is intVal / o.intVal × 10^shift. A negative shift enlarges the
+        // denominator instead, so no digits are lost before rounding.
+        int shift = newScale - scale + o.scale;
+        NativeBigInteger num = intVal;
+        NativeBigInteger den = o.intVal;
+        if (shift >= 0)
+            num *= NativeBigInteger.Pow(10, shift);
+        else
+            den *= NativeBigInteger.Pow(10, -shift);
+        return new BigDecimal(DivideRounded(num, den, mode), newScale);
+    }
+
+    /// <summary>
     /// Compares numeric value, so 1.5 and 1.50 give 0 although Equals treats them as different.
     /// </summary>
     public int CompareTo(BigDecimal o) { var (a, b, _) = Align(this, o); return a.CompareTo(b); }
@@ -148,21 +166,29 @@
         if (newScale >= scale)
             return new BigDecimal(intVal * NativeBigInteger.Pow(10, newScale - scale), newScale);
 
-        NativeBigInteger divisor = NativeBigInteger.Pow(10, scale - newScale);
-        // DivRem truncates toward zero and r takes the sign of intVal, so q is already the DOWN
-        // result.
-        NativeBigInteger q = NativeBigInteger.DivRem(intVal, divisor, out NativeBigInteger r);
+        return new BigDecimal(DivideRounded(intVal, NativeBigInteger.Pow(10, scale - newScale), mode), newScale);
+    }
+
+    /// <summary>
+    /// Integer quotient num / den rounded under mode. Either operand may be negative.
+    /// </summary>
+    private static NativeBigInteger DivideRounded(NativeBigInteger num, NativeBigInteger den, RoundingMode mode)
+    {
+        // DivRem truncates toward zero, so q is already the DOWN result.
+        NativeBigInteger q = NativeBigInteger.DivRem(num, den, out NativeBigInteger r);
 
         if (!r.IsZero)
         {
-            // cmp weighs the discarded part against one half by comparing 2|r| with the divisor.
-            int cmp = (NativeBigInteger.Abs(r) * 2).CompareTo(divisor);
+            // The sign comes from the operands because q may have been truncated to zero.
+            int sign = num.Sign * den.Sign;
+            // cmp weighs the discarded part against one half by comparing 2|r| with |den|.
+            int cmp = (NativeBigInteger.Abs(r) * 2).CompareTo(NativeBigInteger.Abs(den));
             bool doRound = mode switch
             {
                 RoundingMode.UP => true,
                 RoundingMode.DOWN => false,
-                RoundingMode.CEILING => intVal.Sign > 0,
-                RoundingMode.FLOOR => intVal.Sign < 0,
+                RoundingMode.CEILING => sign > 0,
+                RoundingMode.FLOOR => sign < 0,
                 RoundingMode.HALF_UP => cmp >= 0,
                 RoundingMode.HALF_DOWN => cmp > 0,
                 RoundingMode.HALF_EVEN => cmp > 0 || (cmp == 0 && !q.IsEven),
@@ -170,9 +196,9 @@
             };
             // Rounding moves q one step away from zero. For HALF_EVEN, (235, 2) to scale 1 gives q
             // = 23, r = 5 and cmp = 0; q is odd, so it becomes 24, which is 2.4.
-            if (doRound) q += intVal.Sign;
-        }
-        return new BigDecimal(q, newScale);
+            if (doRound) q += sign;
+        }
+        return q;
     }
 
     public string ToPlainString()
